A patient can reach us more than once, for example from two sources or in two batches. Today each arrival stays a separate PazienteMW. The class has no way to fold a second record of the same patient into the first, so every caller has to copy fifteen lists and several single values by hand, and it is easy to miss one. We want a single operation that brings another record's clinical data into an existing patient. It should keep everything already present, add what the other record has, and fill in single values only where they are still unset.

Today PazienteMW is a plain holder. It has fifteen lists of clinical records (accertamenti, certificati, esenzioni, allergie, intolleranze, PPIP, pressioni, problemi, terapie, vaccini, the four Rilevazioni lists and the visite) plus five single values: Medico, EsamiDonna, OrganiMancanti, FamigliaPaziente and IdEsterno. The header comment says outright that no member adds behavior. That is fine for building one patient. It leaves nothing for the case where two PazienteMW objects describe the same person. The conversion code builds patients into a dictionary and returns its values. So the program already thinks in terms of one object per patient, and a second partial record has nowhere to go but a hand-written loop over every property.

Merging by hand is fragile because of the sheer number of lists. It is also fragile because they do not share naming: _ppip is exposed as PrestazioniIncentivanti, and the four measurement lists carry a Rilevazioni prefix. A caller copying field by field has to know all of that. The class already owns these fields and knows their shape, so the merge belongs here. It can work on the private fields directly and not go through the properties.

I plan a public method, Unisci, that takes another PazienteMW, plus a small private generic helper, Accoda, that appends one list to another and returns the list to store. A generic helper fits because every list is a List<T> of a different T. The fifteen calls become one line each, instead of fifteen copies of the same null check and AddRange. I considered letting Unisci call the properties and their setters. The fields are simpler, and they avoid any doubt about which property maps to which field.

The helper has to respect the states a list can really be in. The setters accept anything, so a field may be null, and the callers defend against that by testing for null before every Add except the one on Vaccini. Accoda therefore returns the destination untouched when the source is null or empty. It only creates a new list when there is something to put in it. A field set to null stays null if the other patient has nothing to add. That matters because a caller might read null as "no data collected" and not "empty". The helper never stores the other patient's list object itself: it always copies the items with AddRange. So the two patients do not end up sharing a list that later Adds would change for both.

Sharing can still exist before the merge, since a caller can hand the same list to two patients through the setters. Calling AddRange of a list onto itself would double its contents. So Accoda returns early when destination and source are the same object. For the same reason, Unisci returns at once when the argument is null or is this very patient. Merging a patient into itself must not duplicate every record.

The single values follow a "keep mine, fill the gaps" rule. Medico and FamigliaPaziente are taken from the other record only while they are null here. For the strings OrganiMancanti and IdEsterno I use string.IsNullOrEmpty, so an empty string also counts as unset. EsamiDonna is the odd one. The field is created as a new EsamiFemminili on every instance, so on a normal object it is never null. Unisci therefore keeps this patient's EsamiDonna unless someone has explicitly set it to null. I cannot tell an untouched default from real data without knowing EsamiFemminili, so I don't try. The comments on _medico and _esamiDonna get a sentence each about this. The header comment, which would otherwise become false, now says that Unisci is the one piece of behavior.

Some cases stay out of scope and the doc comment says so. Records are appended in the other patient's order with no duplicate removal, because the record types probably have no equality this class could rely on. Anything inherited from Paziente is left alone, since its fields are not defined here. Existing callers are unaffected: no field, property, default or setter changes. The conversion code that checks for null before its Adds behaves exactly as before.

Two examples. Patient A has two Terapie and Medico null. Patient B has one Terapia and Medico set to a user m. Today the only way to combine them is to copy by hand. After A.Unisci(B), A.Terapie holds three items, A's two followed by B's, and A.Medico is m. B's lists are unchanged and B.Terapie is not the same object as A.Terapie. Second example: A.Vaccini has been set to null and B.Vaccini is the empty list B started with. After the merge A.Vaccini is still null, and no empty list appears from nowhere.

Tests should pin down several things. The concatenated counts and their order. That the other patient's lists are left intact and not aliased. That null-and-empty stays null. That null-and-nonempty becomes a fresh list with the copied items. That a.Unisci(a) and a.Unisci(null) change nothing. That a shared list passed to both patients is not doubled. For the single values: a Medico already set survives, a null one is filled, an empty IdEsterno is replaced, and EsamiDonna keeps A's object unless A's was null.

@@ -1,8 +1,10 @@
 /*
  * Extends Paziente with collections of records and a few single values, each exposed through a
  * get/set property over a private field. The lists start empty and EsamiDonna starts as a new
- * EsamiFemminili, while Medico, OrganiMancanti, FamigliaPaziente and IdEsterno start null. No
- * member adds behavior: setters replace the stored object without checks.
+ * EsamiFemminili, while Medico, OrganiMancanti, FamigliaPaziente and IdEsterno start null.
+ * Setters replace the stored object without checks. The only behavior is Unisci, which folds a
+ * second record of the same patient into this one, appending its lists and filling in single
+ * values that are still unset.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,7 @@
         private List<Intolleranza> _intolleranze = new List<Intolleranza>();
         /// <summary>
         /// Set explicitly to null, the same as its default, so code reading Medico must allow for
-        /// it being unset.
+        /// it being unset. Unisci fills it from the other record only while it is still null.
         /// </summary>
         private User _medico = null;
         /// <summary>
@@ -42,11 +44,26 @@
         private List<Glicemia> _glicemie = new List<Glicemia>();
         /// <summary>
         /// Unlike the other single values, this one is created up front, so EsamiDonna is not null
-        /// on a new object.
+        /// on a new object. For the same reason Unisci keeps this patient's EsamiDonna and takes
+        /// the other one only if it has been set to null here.
         /// </summary>
         private EsamiFemminili _esamiDonna = new EsamiFemminili();
         private string _organiMancanti ;
         private Famiglia _famigliaPaziente;
+
+        /// <summary>
+        /// Appends the items of sorgente to destinazione and returns the list to store. A null
+        /// destinazione is replaced by a new list only when there is something to append, so a
+        /// null or empty sorgente leaves the field exactly as it was.
+        /// </summary>
+        private static List<T> Accoda<T>(List<T> destinazione, List<T> sorgente)
+        {
+            if (sorgente == null || sorgente.Count == 0) return destinazione;
+            if (ReferenceEquals(destinazione, sorgente)) return destinazione;
+            if (destinazione == null) destinazione = new List<T>();
+            destinazione.AddRange(sorgente);
+            return destinazione;
+        }
 
         public List<Accertamento> Accertamenti { get { return _accertamenti; } set { _accertamenti = value; } }
         public List<Certificato> Certificati { get { return _certificati; } set { _certificati = value; } }
@@ -81,5 +98,39 @@
         /// </summary>
         private List<Visita> visite = new List<Visita>();
         public List<Visita> Visite {get { return visite; } set { visite = value; }} 
+
+        /// <summary>
+        /// Brings the clinical records of altro into this patient. Every list of altro is appended
+        /// to the matching list here, in its own order and without removing duplicates; altro's
+        /// lists are copied, never shared. Single values (Medico, EsamiDonna, OrganiMancanti,
+        /// FamigliaPaziente, IdEsterno) are taken from altro only where this patient has none.
+        /// Fields inherited from Paziente are left untouched.
+        /// </summary>
+        public void Unisci(PazienteMW altro)
+        {
+            if (altro == null || ReferenceEquals(altro, this)) return;
+
+            _accertamenti = Accoda(_accertamenti, altro._accertamenti);
+            _certificati = Accoda(_certificati, altro._certificati);
+            _esenzioni = Accoda(_esenzioni, altro._esenzioni);
+            _allergie = Accoda(_allergie, altro._allergie);
+            _intolleranze = Accoda(_intolleranze, altro._intolleranze);
+            _ppip = Accoda(_ppip, altro._ppip);
+            _pressioni = Accoda(_pressioni, altro._pressioni);
+            _problemi = Accoda(_problemi, altro._problemi);
+            _terapie = Accoda(_terapie, altro._terapie);
+            _vaccini = Accoda(_vaccini, altro._vaccini);
+            _bmi = Accoda(_bmi, altro._bmi);
+            _pesi = Accoda(_pesi, altro._pesi);
+            _altezze = Accoda(_altezze, altro._altezze);
+            _glicemie = Accoda(_glicemie, altro._glicemie);
+            visite = Accoda(visite, altro.visite);
+
+            if (_medico == null) _medico = altro._medico;
+            if (_esamiDonna == null) _esamiDonna = altro._esamiDonna;
+            if (string.IsNullOrEmpty(_organiMancanti)) _organiMancanti = altro._organiMancanti;
+            if (_famigliaPaziente == null) _famigliaPaziente = altro._famigliaPaziente;
+            if (string.IsNullOrEmpty(idEsterno)) idEsterno = altro.idEsterno;
+        }
     }
 }
